Tidy up how CuadroHonor expresses its two jobs. The Instance getter carries the whole first-of-the-month reload rule as nested conditions on another object's members, so the rule is hard to read and sits apart from the state it manages. getAlumnos also spends a temporary list, a second variable and a loop just to collect the Curp values. We want the reload rule to read as one plain piece of logic and the Curp collection to be stated directly. Behaviour must stay the same: same reload timing, same meaning for regenerar, same list contents and order.

The Instance getter does two different things. It hands out the shared object, and in its else branch it also decides whether the photo list is due for a reload. That decision is written as an if on the day, another if on regenerar inside it, and an else that belongs to the outer test. To learn what happens on an ordinary day, a reader has to match the last else to the right condition. Every statement in the branch also reaches through instance to its own members, which suggests the rule belongs to the object rather than to the static property.

The second awkward spot is in getAlumnos. It creates an empty list of strings, fetches the records into cuadros, and then loops to copy each Curp across. Nothing is filtered or transformed on the way, so the two variables and the loop describe a plain one-to-one projection. The only product is curps, and that can be built in a single statement.

For the reload rule I move the decision into a private instance method, recargarPrimerDia, and let the else branch call it. Written with early returns, it has three outcomes in order: on any day other than the first, clear regenerar and stop; on the first with regenerar already set, stop; otherwise load the list and set regenerar. I keep the call inside the else branch instead of running it on every read, because the present code applies the rule only when that branch is taken. The header says the constructor loads the list, so calling the rule right after construction on a first day would load it twice within one read.

A shorter form is tempting: compute whether today is the first, reload if needed, then assign that boolean to regenerar unconditionally. In a single thread it gives the same results, but it writes true again on every read of the first day, where the present code writes nothing. If some other code resets the field at that moment to ask for a reload, the extra write could swallow the request. The guarded version writes in exactly the cases that write today, so I prefer it even though it is a few lines longer.

Some concrete values show the equivalence. On the 1st with regenerar false, the present branch calls getAlumnos and sets regenerar to true, and the new method does the same. On the 1st with it true, neither does anything. On the 15th with it true, both set it to false and load nothing. The order of loading and marking matters too: if getAlumnos throws on the 1st, regenerar is still false in both versions, so the next read that day tries again. I put that in the method's comment, since it is easy to break by swapping two lines.

For the Curp values I use ConvertAll on the list that getHonoresAlumnos returns. Select followed by ToList would also work, but ConvertAll is a List method that yields a List of strings directly, so curps keeps its name and type for the query that probably consumes it below. It also fails the same way: a null result raises NullReferenceException today at the foreach and would still do so at the ConvertAll call, whereas Select would raise ArgumentNullException. Two records with Curp "A1" and "B2" give a list of "A1" then "B2" both ways, and an empty result gives an empty list.

One quirk stays on purpose. If one read happens on the 1st and the next read of all comes on the 1st of a later month, regenerar is still true and no reload takes place. Fixing that would change when data is loaded, which goes beyond a simplification. The getter also takes no lock around the reload in that branch today, and I leave that as it is. The header comment is still true in substance, but it should point to the method that now holds the rule.

A test should pin down the day and flag combinations: first day with the flag clear, first day with it set, and another day with it set. Because the rule reads DateTime.Now directly, such a test needs control of the system date, and I do not add a clock abstraction for it here. It is also worth checking that a failed load on the first day leaves regenerar false, and that the Curp values keep the order of the records. No caller should notice anything, since getAlumnos, regenerar and Instance keep their names and behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds one shared list of photo records for the students that PortalNovaAries.getHonoresAlumnos
  * returns. Instance builds the object under a double-checked lock, and the constructor loads the
- * list through getAlumnos. Reads on a month's first day reload the list once, with regenerar
- * marking that reload until a read on another day clears it.
+ * list through getAlumnos. Later reads go through recargarPrimerDia, which reloads the list once
+ * on a month's first day, with regenerar marking that reload until a read on another day clears it.
  */
 using System;
 using System.Web;
@@ -27,14 +27,7 @@
 
         public void getAlumnos()
         {
-            List<string> curps = new List<string>();
-
-            List<Portal_AlumnosDestacados> cuadros = PortalNovaAries.getHonoresAlumnos();
-
-            foreach (var c in cuadros)
-            {
-                curps.Add(c.Curp);
-            }
+            List<string> curps = PortalNovaAries.getHonoresAlumnos().ConvertAll(c => c.Curp);
 
             DapperQuery connection = new DapperQuery("bdAriesEntities");
 
@@ -55,6 +48,26 @@
             getAlumnos();
         }
 
+        /// <summary>
+        /// On a month's first day, loads the list again unless regenerar is already set; on any
+        /// other day, clears regenerar. If loading throws, regenerar stays false and the next read
+        /// that day tries again.
+        /// </summary>
+        void recargarPrimerDia()
+        {
+            if (DateTime.Now.Day != 1)
+            {
+                regenerar = false;
+                return;
+            }
+
+            if (regenerar)
+                return;
+
+            getAlumnos();
+            regenerar = true;
+        }
+
         public static CuadroHonor Instance
         {
             get
@@ -69,18 +82,7 @@
                 }
                 else
                 {
-                    if (DateTime.Now.Day == 1)
-                    {
-                        if (!instance.regenerar)
-                        {
-                            instance.getAlumnos();
-                            instance.regenerar = true;
-                        }
-                    }
-                    else
-                    {
-                        instance.regenerar = false;
-                    }
+                    instance.recargarPrimerDia();
                 }
 
                 return instance;
